When many static batch regions need rebuilding at once, StaticBatching works through them strictly in index order, one job at a time. The area the player is looking at may therefore wait behind regions far away, and stale meshes stay in view longer than necessary.

Let callers supply a world position through SetUpdateFocus(Vector3), so that pending regions closest to it are rebuilt first, and drop it again through ClearUpdateFocus(). Height should not matter. Without a focus, the order must stay as it is today, and a job already running must not be interrupted.

Update runs a single region job at a time. When nothing is running, it walks the regions array from index 0, takes the first region whose NeedsUpdate is true, starts its job and stops looking. The existing comment admits the consequence: the search restarts at 0 each time, so earlier regions that keep needing work are served first. That order says nothing about which region matters most to whoever is watching the screen.

The cost is easy to see with four regions per axis. Regions are 32 units wide and the index is x plus y times regionsPerAxis, so they run from 0 to 15. Suppose all of them need work and the interesting spot is at world (100, 0, 40). That spot lies in column 3, row 1, which is index 7. Today indices 0 to 6 all start before it. Since Update starts at most one job per call, index 7 starts at least seven frames after index 0, and later still if jobs take longer than a frame.

I want the caller to say where attention is, because this class has no notion of a camera or a player. A nullable Vector3 holds the focus, with one method to set it and one to clear it. Reading the main camera directly is tempting, but a camera's position is often well away from the ground it looks at, and it would change the order for everyone without being asked for. An inspector field is a poor fit too: the game scene has StaticBatching in an array of manager types, so the component is probably created from its type, with no prepared values to edit.

The selection moves into its own method, FindNextRegion. With no focus it returns the first region that needs an update, which is exactly what the present loop picks, so existing behaviour holds until somebody calls SetUpdateFocus. With a focus it looks at every region needing work and keeps the one whose centre has the smallest squared distance on the x and z axes. Update then starts that region's job, or leaves currentlyUpdated null when nothing is pending.

To get a centre from an index I need the inverse of the row-major formula: the remainder by regionsPerAxis gives the column, the quotient gives the row, and adding a half before multiplying by REGION_SIZE lands in the middle of the square. This depends on the layout chosen where the array is filled, so the comment there should mention the inverse as well. Otherwise someone could alter the layout and only remember the forward lookup.

For the same example, region 7 has its centre at x 112, z 48. The differences are 12 and 8, giving a squared distance of 208. Region 6 is centred at 80, 48 and scores 464, while region 0, centred at 16, 16, scores 7632. So region 7 starts first and region 6 beats region 0. Centres are enough here because all regions are equal squares: a point inside a region is always nearer to that centre than to any other, and a point on a shared edge is a tie.

Ties need a fixed answer. With the focus at (64, 0, 16), regions 1 and 2 are centred at x 48 and x 80 and both score 256. The comparison is strictly less-than, so the lower index wins, in keeping with the order used without a focus. A focus outside the world needs no special handling, since distances still rank the regions and the nearest edge region comes out on top. Taking the first candidate unconditionally also means an odd value such as NaN cannot leave pending work unserved.

Two limits are deliberate. A running job is left to finish, because currentlyUpdated is only replaced once it has been cleaned up, so a moved focus counts from the next pick. And a region close to the focus that keeps needing updates can hold back distant ones, just as index 0 can today. I accept that, because it is what prioritising means, and clearing or moving the focus changes who goes first.

Little else has to move. Setting the focus only stores a value, so it is safe even before the regions array exists. The file header describes how Update chooses its region and has to mention the focus. Resource node visuals call UpdateObject, whose signature and effect are not involved. I see no reason to bring the focus to UpdateAllRegions, which drains everything on the spot anyway.

A test should pin down four things: without a focus the lowest pending index starts first; with the focus at (100, 0, 40) and everything pending, index 7 starts first; after ClearUpdateFocus the index order returns; and changing the focus during a job does not start a second one. Varying only the focus height should never alter the choice.

@@ -3,7 +3,8 @@
  * sends each registered mesh to the region under its world position. Each visualization object's
  * meshes are read into MeshInfo data once and cached by GameObject. Update runs at most one
  * region's job at a time: it cleans that job up once complete, then starts the first region still
- * needing work. UpdateAllRegions instead drains every region on the spot. OnWorldPrepared must run
+ * needing work, or the one closest to the focus if SetUpdateFocus has given one.
+ * UpdateAllRegions instead drains every region on the spot. OnWorldPrepared must run
  * before register, update, delete or Update work, because it creates the regions array.
  */
 using ProjectAutomata.Jobs;
@@ -18,6 +19,8 @@
         private const int REGION_SIZE = 32;
         private StaticBatchRegion[] regions;
         private int regionsPerAxis;
+        // World position whose surroundings Update serves first, or null for plain index order.
+        private Vector3? updateFocus;
         private bool worldIsReady;
         private StaticBatchRegion currentlyUpdated;
 
@@ -40,7 +43,7 @@
             for (int x = 0; x < regionsPerAxis; x++) {
                 for (int y = 0; y < regionsPerAxis; y++) {
                     // The index is row-major, with y taken from world z, matching the lookup in
-                    // GetRegion.
+                    // GetRegion and its inverse in GetRegionCentre.
                     var regionIndex = x + y * regionsPerAxis;
 
                     var region = gameObject.AddComponent<StaticBatchRegion>();
@@ -64,6 +67,28 @@
             int index = x + y * regionsPerAxis;
 
             return regions[index];
+        }
+
+        private Vector3 GetRegionCentre(int index) {
+            int x = index % regionsPerAxis;
+            int y = index / regionsPerAxis;
+
+            return new Vector3((x + 0.5f) * REGION_SIZE, 0f, (y + 0.5f) * REGION_SIZE);
+        }
+
+        /// <summary>
+        /// Makes Update serve pending regions closest to the given world position first. Height is
+        /// ignored. The focus stays in place until it is replaced or cleared.
+        /// </summary>
+        public void SetUpdateFocus(Vector3 worldspace) {
+            updateFocus = worldspace;
+        }
+
+        /// <summary>
+        /// Returns Update to serving pending regions in index order.
+        /// </summary>
+        public void ClearUpdateFocus() {
+            updateFocus = null;
         }
 
         public StaticBatchRegion GetRegion(int index) {
@@ -165,17 +190,38 @@
                 currentlyUpdated = null;
             }
 
-            // The search restarts at index 0 each time, so earlier regions that keep needing
-            // updates are served first.
+            // A running job is never interrupted, so a changed focus counts from the next pick.
             if (currentlyUpdated == null) {
-                foreach (var region in regions) {
-                    if (region.NeedsUpdate) {
-                        currentlyUpdated = region;
-                        currentlyUpdated.StartJob();
-                        break;
-                    }
-                }
-            }
+                currentlyUpdated = FindNextRegion();
+
+                if (currentlyUpdated != null)
+                    currentlyUpdated.StartJob();
+            }
+        }
+
+        private StaticBatchRegion FindNextRegion() {
+            StaticBatchRegion closest = null;
+            float closestSqrDistance = 0f;
+
+            // The search restarts at index 0 each time. Without a focus, earlier regions that keep
+            // needing updates are served first. With one, the lower index only wins ties.
+            for (int i = 0; i < regions.Length; i++) {
+                if (!regions[i].NeedsUpdate)
+                    continue;
+
+                if (!updateFocus.HasValue)
+                    return regions[i];
+
+                var offset = GetRegionCentre(i) - updateFocus.Value;
+                float sqrDistance = offset.x * offset.x + offset.z * offset.z;
+
+                if (closest == null || sqrDistance < closestSqrDistance) {
+                    closest = regions[i];
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
